Saving an object's attributes writes every attribute that has been touched, even one that was ticked and then unticked again, so the database gets calls that change nothing. A form also cannot ask whether anything is waiting to be saved, or drop the pending ticks without fetching the tree again. Saving back to the fetched object should skip attributes whose selection is back where it started and leave them clean. Callers should be able to check for pending writes and discard them. When the collection is pointed at another object before saving, every touched attribute must still be written.

The collection's `Update` hands `IDObject` to every item and leaves each one to decide whether to write. The only thing an item has to go on is its dirty state. The `Selected` setter is a bare `SetProperty` call, so the value that came from the database is gone as soon as the first change lands. That is the root of all three gaps: nothing can tell a real change from one that was undone, and nothing knows what to go back to.

Take an attribute fetched for object 7 with `Selected` false. The user sets it to true and then back to false. `SetProperty` presumably marks the item dirty on the first change and does not clear that on the second, so `Update` runs `pObjectAttribute_IU` with `IDObject` 7 and `Selected` false, which is what the row already says. With the new lines the setter stores false in `_savedSelected` before the first change. The second change finds the item dirty and leaves that value alone, and `NeedsUpdate(false)` then compares false with false and returns false. No call is made, and `RevertSelected` marks the item old.

If the user stops at true, `_savedSelected` is false and `Selected` is true, so `NeedsUpdate` returns true and the same procedure runs with the same three parameters as today. After the write `_savedSelected` is cleared, and the next change of the clean item captures true as the new starting point.

I capture the value in the setter only while the item is clean, because that is the one moment when the current selection can be trusted to be the stored one. The obvious alternative is a second registered property holding the original value. I avoid it because the base class probably fills registered properties from the fetched row, and I would have to check what it does when the procedure returns no such column. A plain nullable field asks nothing of the procedure or the base class.

Null has a useful meaning here: the stored selection is not known. That happens when an item was already dirty before its setter ran, and it may happen after serialization if the base class only carries registered properties. In a lifted comparison null differs from both true and false, so such a dirty item is still written, exactly as now. The failure mode is a redundant write and not a lost one, which is the side I want to err on.

The public setter on `IDObject` is the dangerous part. The program's service item assigns its own `IDItem` to the collection just before calling `Update`, which probably serves new items whose ID did not exist at fetch time. For a different object, the fetched selection says nothing about what is stored, so skipping a toggled-back attribute could withhold a write that happens today. I therefore remember the fetched ID in `_idStoredObject` and treat any other target as one where every dirty item counts.

For example, if the tree is fetched for 0 and `IDObject` is then set to 15, an attribute toggled on and off is still written to 15 with `Selected` false. If the service item assigns the same ID that was fetched, the comparison sees no difference and the redundant write is skipped.

Once `Update` has aimed at another object, the items in memory no longer describe either object reliably: the written ones match the new target, the untouched ones were never sent. I clear `_idStoredObject` at that point, before the loop, so later saves from the same collection keep writing every dirty item until a new fetch. Clearing it first also means that an exception halfway through cannot leave the old ID in place.

For callers I add `HasPendingUpdate` and `RevertSelection` on the collection. The first uses the same `NeedsUpdate` rule as `Update`, so its answer cannot drift from what a save would do, including when `IDObject` points elsewhere. The second restores each known starting value and marks the item old. An item whose starting value is unknown stays as it is and remains pending, because calling it clean would silently hide a change. If a save fails partway, the items already written keep their new selection and only the rest go back, which matches the database provided no enclosing transaction undoes the earlier writes.

I leave the signature of the item's own `Update(int idObject)` alone and put the decision in the collection, in case something else in the assembly calls the item directly. The comment on `IDObject` says the value goes to every item, which stops being true, so it has to be reworded, and the overview at the top needs the new rule as well.

Tests should use a fake persister and count calls. A toggle and a toggle back on the fetched object should give no call and a clean item, while a single toggle should give one call with the new value. The same toggled-back item with a changed `IDObject` should give one call carrying the new ID. I would also pin that `HasPendingUpdate` is false after `RevertSelection` and after `Update`, and that a change following a save is compared with the saved value and not with the originally fetched one.

@@ -2,8 +2,10 @@
  * Loads the attribute tree of an object and writes back the attributes whose selection has
  * changed. GetAsync runs DataPortal.Fetch on a thread pool task. DataPortalFetch stores IDObject
  * and calls pObjectAttributeTree_S, and GetAsync then sets IsReadOnly on each item. Update walks
- * the items, and each dirty one calls pObjectAttribute_IU with the stored IDObject and its own ID
- * as the attribute type, then marks itself old.
+ * the items, and each one that needs it calls pObjectAttribute_IU with the stored IDObject and its
+ * own ID as the attribute type, then marks itself old. An item changed back to its saved selection
+ * is only marked old, unless IDObject has been pointed at another object since the fetch.
+ * RevertSelection drops the changes that have not been written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,10 +27,20 @@
     {
         private static readonly IPropertyInfo<bool> SelectedProperty = RegisterProperty<bool>(p => p.Selected);
 
+        // The selection as last fetched or saved, taken when a clean item is about to change. Null
+        // when it is not known, for example on an item that was dirty before the setter ran.
+        private bool? _savedSelected;
+
         public bool Selected
         {
             get => ReadProperty(SelectedProperty);
-            set => SetProperty(SelectedProperty, value);
+            set
+            {
+                // Only a clean item still holds the stored selection.
+                if (!IsDirty)
+                    _savedSelected = Selected;
+                SetProperty(SelectedProperty, value);
+            }
         }
 
         internal void Update(int idObject)
@@ -39,6 +51,24 @@
             // The node's ID is written as IDObjAttrType, so each node stands for one attribute
             // type.
             ServiceProvider.GetService<IPersister>().Execute("pObjectAttribute_IU", new DataMap().Add("IDObject", idObject).Add("IDObjAttrType", ID).Add("Selected", Selected));
+            _savedSelected = null;
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Whether the item has to be written. A dirty item that is back at its saved selection
+        /// counts only when the target is not the object the selection was fetched for.
+        /// </summary>
+        internal bool NeedsUpdate(bool isOtherObject) => IsDirty && (isOtherObject || _savedSelected != Selected);
+
+        internal void RevertSelected()
+        {
+            // Without a saved selection there is nothing to go back to; the item stays dirty.
+            if (!IsDirty || !_savedSelected.HasValue)
+                return;
+            if (Selected != _savedSelected.Value)
+                SetProperty(SelectedProperty, _savedSelected.Value);
+            _savedSelected = null;
             MarkOld();
         }
 
@@ -62,10 +92,13 @@
         }
 
         /// <summary>
-        /// Set during the fetch and passed to every item by Update; since the setter is public,
-        /// changing it also changes the object that Update writes to.
+        /// Set during the fetch and passed by Update to the items it writes; since the setter is
+        /// public, changing it also changes the object that Update writes to.
         /// </summary>
         public int IDObject { get; set; }
+
+        // The object whose stored attributes the items reflect; null when there is no such object.
+        private int? _idStoredObject;
 
         public static Task<ObjectAttributeTreeCollection> GetAsync(int idObject, int idObjectType, bool isReadOnly)
         {
@@ -84,15 +117,50 @@
         {
             var c = (GetCriteria)criteria;
             IDObject = c.IDObject;
+            _idStoredObject = c.IDObject;
             Fetch("pObjectAttributeTree_S", new DataMap().Add("IDObject", c.IDObject).Add("IDObjectType", c.IDObjectType), GetGetChildMethod(), -1);
+        }
+
+        /// <summary>
+        /// Whether Update would write at least one attribute to the current IDObject.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                foreach (var item in this)
+                    if (item.NeedsUpdate(IDObject != _idStoredObject))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts changed attributes back to the selection last fetched or saved, without a database
+        /// call. Items whose saved selection is not known keep their change.
+        /// </summary>
+        public void RevertSelection()
+        {
+            foreach (var item in this)
+                item.RevertSelected();
         }
 
         public void Update()
         {
-            // Items decide for themselves whether to write, so calling Update on an unchanged
-            // collection makes no calls.
+            // For another object the fetched selection says nothing about what is stored, so every
+            // dirty item is written, now and in later calls.
+            var isOtherObject = IDObject != _idStoredObject;
+            if (isOtherObject)
+                _idStoredObject = null;
+
+            // Calling Update on an unchanged collection makes no calls.
             foreach (var item in this)
-                item.Update(IDObject);
+            {
+                if (item.NeedsUpdate(isOtherObject))
+                    item.Update(IDObject);
+                else
+                    item.RevertSelected();
+            }
         }
 
         private ObjectAttributeTreeCollection() { }
